The boleto e-mail step builds the PDF path twice and spells out the same wait for the file four times over. Simplify this so the printed file and the attached file cannot drift apart, keeping the path and the waiting time as they are today.

The file name of the boleto is put together once for formBoleto.localPDF and again for arquivoPdf, from the same PathBelvebex() call, the same folder text and the same dataHora. Nothing ties the two expressions together. If someone changes the folder or the prefix in one place only, the form prints to one file while the mail step looks for another. Further down, the wait for the PDF is the same File.Exists test and five-second sleep pasted four times, so the number of attempts can only be learned by counting blocks.

I want arquivoPdf to exist before the boleto is printed, and localPDF to receive it. Reading the path back from formBoleto.localPDF later would be shorter, but it would rely on the form leaving that value untouched while it prints, which I would have to check. A local variable avoids the question. The wait becomes a for loop limited to four attempts, with the existence test in its condition. A separate method seems too much for something used at this one point.

The timing holds in each case. If the file is already there, the present lines skip all four sleeps, and the loop ends before its first pass. If it appears seven seconds into the wait, the present lines sleep twice and find it at the third test, after ten seconds; the loop sleeps with tentativa at 0 and 1, then stops at the third test. If it never appears, both sleep four times, twenty seconds in all, and go on to new Attachment(arquivoPdf) as before, so a missing file still fails there.

The one difference is that PathBelvebex() is called once for both uses instead of once for each; it probably returns the same folder every time. A test should pin down that localPDF and the attachment share one path, and that the wait stops at four sleeps, or sooner once the file exists.

@@ -265,7 +265,8 @@
                 {
                     formBoleto.gerarPDF = true;
                 }
-                formBoleto.localPDF = Classe.PathBelvebex() + "Relatorios\\Boleto" + dataHora + ".pdf";
+                string arquivoPdf = Classe.PathBelvebex() + "Relatorios\\Boleto" + dataHora + ".pdf";
+                formBoleto.localPDF = arquivoPdf;
                 formBoleto.ImprimeBackground();
                 formGrade.Dispose();
 
@@ -277,7 +278,6 @@
                 if (respostaEmail != DialogResult.Yes)
                     continue;
 
-                string arquivoPdf = Classe.PathBelvebex() + "Relatorios\\Boleto" + dataHora + ".pdf";
                 string sqlEmail = "select nvl(a.email_pagar, a.e_mail)  from v_coml_cliente a  where a.codigo = '" + cliente.Replace("'", "''") + "'";
                 string emailCliente = Convert.ToString(Classe.DBRetornaValor(sqlEmail));
                 string razaoEmpresa = "";
@@ -356,19 +356,7 @@
                                      " portador do CNPJ " + cnpjEmpresa +
                                      ".<br>Havendo divergência, não efetue o pagamento, e acione a nossa empresa de sua localidade para a devida análise..</font>";
                         email.Attachments.Clear();
-                        if (!File.Exists(arquivoPdf))
-                        {
-                            Thread.Sleep(5000);
-                        }
-                        if (!File.Exists(arquivoPdf))
-                        {
-                            Thread.Sleep(5000);
-                        }
-                        if (!File.Exists(arquivoPdf))
-                        {
-                            Thread.Sleep(5000);
-                        }
-                        if (!File.Exists(arquivoPdf))
+                        for (int tentativa = 0; tentativa < 4 && !File.Exists(arquivoPdf); tentativa++)
                         {
                             Thread.Sleep(5000);
                         }
